When a map object holds the camera, the movement is uneven. How quickly the camera closes in depends on the frame rate. About a second after selection it is pinned to the object, so any later leap in the coordinate, or a coordinate that returns after being absent, cuts the view there instantly. Selecting again can also leave an earlier follow running, and a click can first nudge the camera toward an outdated coordinate. Make the approach take the same time at any frame rate, ease over leaps and reappearances, keep ordinary movement tightly tracked, and have only one follow active per object.

The present easing keeps two locals, lerpValue and newPosition. On each frame with a coordinate, lerpValue rises by Time.deltaTime up to 1, and newPosition is interpolated from its own previous value toward the coordinate by that amount. A growing fraction is therefore applied repeatedly to a shrinking gap. The result depends on how many frames fit into a period and not only on how long the period is, which is the first thing I want to remove.

Numbers make this concrete. Take a camera at x 0, a still target at x 100, and look one sixth of a second in. At 30 frames per second that is five steps with lerpValue going from 1/30 to 5/30, which leaves about 58.6 of the gap, so the camera is near x 41.4. At 60 frames per second it is ten steps from 1/60 to 10/60, which leaves about 37.7, so the camera is near 62.3. The same click feels noticeably different on a slow device and a fast one.

The second weakness appears once lerpValue reaches 1. It never goes back down within that coroutine, so from then on every interpolation lands exactly on the coordinate. For an object that moves in small amounts this is what I want, since the camera stays locked on. For a large change it is a hard cut. The same holds after a spell without a coordinate: the loop skips the movement while CurrentCoord is empty, but keeps lerpValue, so a late return also snaps.

I considered simply replacing the fraction with an exponential decay based on Time.deltaTime. That would fix the frame rate, but a decay always trails a moving target, and the tight lock after the first second would be lost. Resetting lerpValue on a leap would bring the easing back but keep the frame rate dependence. Separating a timed approach from exact tracking answers both needs, so I go that way.

The approach remembers where the camera stood when it began and how much time has passed. The position is a blend between that start and the current target, and the share left to the start is the cube of the remaining time fraction. I choose this ease-out over a symmetrical curve because the camera should react at once to a click. With the example above, one sixth of a second leaves (5/6) cubed, about 0.579, so the camera is near x 42.1 at either frame rate, close to what the slower device shows today. The default duration of one second matches the time lerpValue needs to fill.

Because the blend is toward the target as it is now, an object that walks during the approach is still met exactly when the time runs out. From then on GetFollowPosition returns the target itself, so ordinary movement stays as tightly tracked as it is at present. The height keeps its treatment as well: coordPosition still has y at zero, and the camera blends toward that just as it does now.

A new approach begins when there was no target on the previous step, or when the target moved more than jumpDistance between two steps. I set that to 2 world units. Suppose the camera is locked at x 10 and the coordinate becomes x 40. Today the next step puts the camera at 40. With the new rule the distance of 30 starts an approach from 10, and with a 0.05 second frame the first step lands near 14.3, half a second gives 36.25, and a full second gives 40. A step of exactly 2 units is still tracked directly, because the comparison is strict.

The threshold is a judgement. If some object really covers more than 2 units per frame, each step restarts the approach, and the camera trails behind instead of locking. It still moves, because the frame's time is added after the restart and not before it. Both values are serialized fields, so a prefab can tune them, while MarchPawn, which adds this component at runtime with AddComponent, gets the defaults from the initialisers without any change.

An approach starts from translator.Position and not from the last position I asked for. If MoveTo limits the camera to the map edge, or something else moved it while no coordinate was known, the ease then begins where the view really is. This assumes that Position reflects a MoveTo call promptly, which is probably so, but it should be checked in the translation control.

The setter starts a coroutine on selection and discards the handle. The loop probably notices a deselection only on its next step, so deselecting and selecting again within one frame lets the old loop carry on beside the new one, each with its own lerpValue and newPosition, and both calling MoveTo. Now that the follow state moves into fields, two loops would also advance the same timer twice, so this has to be closed. I keep the handle, stop any earlier coroutine before starting the next, and clear hasTarget so every selection gets a fresh approach. Stopping a coroutine that has already finished is harmless.

OnPointerClick has a related ordering problem. It selects first and clears CurrentCoord afterwards, but StartCoroutine runs up to the first yield immediately, so that first step can still use the coordinate left from an earlier selection. Clearing first means the loop waits until a current coordinate arrives. One consequence is that a coordinate supplied by an OnSelectionChanged handler during the click now survives, where today it would be wiped. That seems the better outcome. MarchPawn subscribes to that callback and assigns CurrentCoord itself, so its handler deserves a quick look.

A test should drive the loop with different frame lengths and check that equal elapsed time gives equal positions, and that the camera reaches the target after approachDuration. It should also cover a step of 2 units and a slightly larger one, a coordinate that disappears and returns, a quick deselect and reselect leaving a single loop, and a click with a leftover coordinate that must not move the camera. A duration of zero is worth pinning too: the elapsed time is capped at zero, the target is returned directly, and no division takes place.

@@ -3,6 +3,10 @@
  * frame eases the active camera toward the object's map coordinate. Map x maps to world x and map
  * y to world z. The camera stops following when the object is deselected or disabled, or when a
  * new press arrives. While CurrentCoord has no value, the camera waits in place.
+ *
+ * Following has two phases. The approach eases the camera onto the object in a fixed time,
+ * whatever the frame rate. After that the camera tracks the object exactly. A new approach begins
+ * when the coordinate leaps, or when it returns after having had no value.
  */
 using System;
 using System.Collections;
@@ -19,7 +23,20 @@
 // Add to map objects that can be focused by the camera (e.g. Player, Bosses)
 //
 public class CameraFollowMapObject : NotificationMonoBehaviour, IPointerClickHandler {
+	// Seconds the camera takes to reach the object at the start of each approach.
+	[SerializeField] private float approachDuration = 1f;
+
+	// World units the object may move between two steps before the move is eased as a leap
+	// instead of being tracked exactly.
+	[SerializeField] private float jumpDistance = 2f;
+
 	private GameClient.CameraTranslationControl translator;
+
+	private Coroutine followCoroutine = null;
+	private bool hasTarget = false;
+	private Vector3 lastTarget = Vector3.zero;
+	private Vector3 approachStart = Vector3.zero;
+	private float approachElapsed = 0f;
 
 	private bool currentlySelected = false;
 	public bool CurrentlySelected {
@@ -37,7 +54,7 @@
 					Turbine.ServiceProvider.Current.GetRequiredService<MapSelectionModel>().ClearSelection();
 
 					// Start moving the camera
-					StartCoroutine(MoveCameraCoroutine());
+					StartFollowing();
 				}
 			}
 		}
@@ -66,10 +83,18 @@
 		}
 	}
 
+	private void StartFollowing() {
+		// A deselected coroutine only ends on its next step. Stop it here, so that selecting again
+		// within the same frame does not leave two of them moving the camera.
+		if (followCoroutine != null) {
+			StopCoroutine(followCoroutine);
+		}
+
+		hasTarget = false;
+		followCoroutine = StartCoroutine(MoveCameraCoroutine());
+	}
+
 	private IEnumerator MoveCameraCoroutine() {
-		float lerpValue = 0f;
-		Vector3 newPosition = translator.Position;
-
 		Vector3 coordPosition = Vector3.zero;
 
 		while (true) {
@@ -81,29 +106,50 @@
 			}
 
 			if (!CurrentCoord.HasValue) {
+				// Forget the old target, so the camera eases in when a coordinate returns.
+				hasTarget = false;
 				yield return null;
 				continue;
 			}
 
-			if (lerpValue < 1f) {
-				// lerpValue grows by frame time up to 1. Each frame lerps from the previous
-				// position, so at 0.1 the camera covers a tenth of the remaining gap.
-				lerpValue = Mathf.Min(lerpValue + Time.deltaTime, 1f);
-			}
-			
 			coordPosition.x = CurrentCoord.Value.x;
 			coordPosition.z = CurrentCoord.Value.y;
 
-			newPosition = Vector3.Lerp(newPosition, coordPosition, lerpValue);
-			translator.MoveTo(newPosition);
+			if (!hasTarget || Vector3.Distance(lastTarget, coordPosition) > jumpDistance) {
+				BeginApproach();
+			}
+			hasTarget = true;
+			lastTarget = coordPosition;
+
+			// Time is added after a restart, so the camera moves even if every step is a leap.
+			approachElapsed = Mathf.Min(approachElapsed + Time.deltaTime, approachDuration);
+			translator.MoveTo(GetFollowPosition(coordPosition));
 
 			yield return null;
 		}
 	}
 
+	private void BeginApproach() {
+		approachStart = translator.Position;
+		approachElapsed = 0f;
+	}
+
+	private Vector3 GetFollowPosition(Vector3 target) {
+		if (approachElapsed >= approachDuration) {
+			return target;
+		}
+
+		// Cubic ease-out. It depends only on the elapsed time, not on the number of frames, and
+		// it blends toward the current target, so a moving object is still met on time.
+		float remaining = 1f - approachElapsed / approachDuration;
+		return Vector3.Lerp(target, approachStart, remaining * remaining * remaining);
+	}
+
 	public void OnPointerClick(PointerEventData eventData) {
+		// Clear first: selecting runs the first camera step at once, and it must not use a
+		// coordinate left over from an earlier selection.
+		CurrentCoord = null;
 		CurrentlySelected = true;
-		CurrentCoord = null;
 	}
 	
 	private bool IsInputDown() {
